The type converter for NullTerminatedStringASCII refuses byte arrays: it reports that it cannot convert from one, and trying anyway fails. Raw bytes are the natural form of null-terminated ASCII text, so callers must first build a character array themselves. Let the converter accept a byte array as a source, reading the text up to the first null byte, or the whole array if there is none.

CanConvertFrom checks CharASCII and CharASCII[] by type and hands everything else that reaches that point to the base converter. A byte array has TypeCode.Object, matches neither check, and the base TypeConverter answers false for it. ConvertFrom has the same gap: after the CharASCII[] branch, the value goes to base.ConvertFrom, which throws NotSupportedException. NullTerminatedStringASCII names this class in its TypeConverter attribute, so anyone who gets the converter through TypeDescriptor meets the same refusal.

The two methods have to move together. If only ConvertFrom learned about byte[], code that politely asks first would still be turned away; if only CanConvertFrom did, it would promise something that then throws. So I add a byte[] check to each, beside the CharASCII[] one, and extend the comment about types with TypeCode.Object so that it stays true. The comparison remains on the exact type, as for the other array, so other element types such as sbyte[] keep going to the base converter.

The real decision is what a null byte means. Passing every byte on as a character would carry the terminator and any padding into the CharASCII[] constructor, and a fixed-size buffer often has leftover bytes after its terminator. For this type the first null ends the text, so I look for it with Array.IndexOf and take only what precedes it. Decoding with Encoding.ASCII would be shorter, but it silently turns bytes above 0x7F into question marks. Casting each byte to char and then to CharASCII leaves that judgement to CharASCII itself; I expect it to reject such values, but that still has to be checked. Either way, bytes after the terminator are never looked at. I put the loop in a small private helper so that the branch in ConvertFrom stays one line like its neighbour.

Take the bytes 0x48, 0x69, 0x00, 0x7A. Today CanConvertFrom returns false for typeof(byte[]) and ConvertFrom throws NotSupportedException. With the change CanConvertFrom returns true, the null is found at index 2, and the constructor receives the two characters H and i; the 0x7A is ignored. For 0x48, 0x69 with no null, IndexOf returns -1, the length falls back to 2, and the same two characters are passed.

Tests should pin down both of those inputs, along with the answer from CanConvertFrom. An empty array, or one whose first byte is null, yields an empty CharASCII[]; the constructor probably turns that into an empty string, but a test should confirm it. One more test should change the source array after conversion and see the result unaffected, which holds because the helper fills a fresh array. The CharASCII[] branch keeps its behaviour, and converting back to bytes is a separate question that I leave alone.

@@ -41,11 +41,13 @@
 					return true;
 			}
 
-			// CharASCII and CharASCII[] have TypeCode.Object, so they are checked by type rather
-			// than in the switch.
+			// CharASCII, CharASCII[] and byte[] have TypeCode.Object, so they are checked by type
+			// rather than in the switch.
 			if (sourceType == typeof(CharASCII))
 				return true;
 			else if (sourceType == typeof(CharASCII[]))
+				return true;
+			else if (sourceType == typeof(byte[]))
 				return true;
 
 			return base.CanConvertFrom(context, sourceType);
@@ -90,8 +92,33 @@
 				// The constructor copies the array, so the caller's array is not shared.
 				return new NullTerminatedStringASCII((CharASCII[]) value);
 			}
+			else if (valueType == typeof(byte[]))
+			{
+				return new NullTerminatedStringASCII(GetCharacters((byte[]) value));
+			}
 
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Reads the characters that precede the first null byte of the given array.
+		/// </summary>
+		/// <param name="bytes">The bytes to read, one byte per character.</param>
+		/// <returns>
+		/// The characters before the first null byte, or all of them if there is no null byte.
+		/// </returns>
+		private static CharASCII[] GetCharacters(byte[] bytes)
+		{
+			// Bytes after the terminator are padding and are never looked at.
+			var length = Array.IndexOf(bytes, (byte) 0);
+			if (length < 0)
+				length = bytes.Length;
+
+			var characters = new CharASCII[length];
+			for (var i = 0; i < length; i++)
+				characters[i] = (CharASCII) (char) bytes[i];
+
+			return characters;
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
